Property values can only be written when the value already has the property's exact type. Values often arrive as text or as another numeric type, such as "42" for an int or "Open" for an enum property, and today these make the write throw. Callers need an opt-in way to have such values converted to the property's type before they are written.

Set hands the value straight to PropertyInfo.SetValue with no index arguments. The comment there already notes that a value of the wrong type makes SetValue throw ArgumentException. Values reaching properties through the loading code, for example the one that sets values.ElementAt(j) on each property, are probably raw text or loosely typed, so every caller that wants to store "42" in an int property must convert it itself. The class already knows the target type through its Type override (the PropertyType), so the conversion belongs here.

I keep the two-argument Set exactly as it is. Callers and the derived PropertyOLE rely on its strict behaviour, so conversion is opt-in through a third bool argument. I put the conversion in one private helper next to Our_Type. I use the plain System.Type rather than the _Type wrapper, because the wrapper offers classification, such as Be_Boolean and Be_Enumeration, and no conversion. I use System.Convert.ChangeType for IConvertible values and System.Enum.Parse for enums, because ChangeType cannot produce enums. Nullable properties convert to their underlying type. I fully qualify the System names, as the catch in Get<dest> does with System.Exception.

Edge cases: a null value is passed through untouched, so it behaves as Set does today. A value that is already an instance of the property type (Type.IsInstanceOfType) is also left alone, so with convert set to true, existing correctly typed writes are unchanged. A string that cannot be parsed still throws, FormatException from ChangeType or ArgumentException from Enum.Parse, rather than being silently dropped. That matches how Set already reports a bad value. Tests should pin down an int from "42", an enum from its name, an int? from "7", a same-typed value passing through, null passing through, and "abc" into an int throwing.

Take an int property Count and the value "42". Today Set(target, "42") throws ArgumentException. With Set(target, "42", true) the property becomes 42. With Set(target, "42", false) it throws exactly as before. For an enum property, "Open" is parsed to the matching member.

@@ -198,6 +198,15 @@
             Value.SetValue(target, value, null);
         }
 
+        /// <summary>
+        /// Like Set, but when convert is true a value that is not already of the property's type is
+        /// first converted to it. A value that cannot be converted still throws.
+        /// </summary>
+        public void Set(object target, object value, bool convert)
+        {
+            Set(target, convert ? Converted(value) : value);
+        }
+
         protected string Root_Name => Declarer.ToString();
 
         public override void Re_Set()
@@ -218,6 +227,18 @@
         /// A new _Type wrapper is built on each access.
         /// </summary>
         private _Type Our_Type => new _Type(Type);
+
+        /// <summary>
+        /// Converts value to the property's type. Null and values already of that type pass through;
+        /// enums are parsed from their text and nullable types convert to their underlying type.
+        /// </summary>
+        private object Converted(object value)
+        {
+            if (!this.Exist(value) || Type.IsInstanceOfType(value)) return value;
+            Type type = System.Nullable.GetUnderlyingType(Type) ?? Type;
+            if (type.IsEnum) return System.Enum.Parse(type, value.ToString());
+            return System.Convert.ChangeType(value, type);
+        }
 
         #endregion
 
